The options panel captions each generated editor with the raw property identifier, so a user of the chart designer reads labels like "LabelsVisibility" or "LineLength". These are code names, and they get harder to scan as the names get longer. Generated captions should read as separate words, such as "Labels Visibility". Acronyms and parts like "3D" should stay in one piece. Where a model property declares its own wording through DisplayNameAttribute, the caption should show that wording instead. Only the caption text changes: which properties get editors, their order and the way editors are looked up stay the same.

The panel builds one row per eligible property, and the caption of that row is a LabelControl whose Text is set straight from property.Name. That name is a C# identifier, so whatever the model author typed in Pascal case goes to the screen untouched. Someone editing a pie label in the designer sees "LabelsVisibility" next to an editor, which is readable to a programmer and clumsy for everyone else. There is also no way for a property to offer better wording, because nothing besides its name is consulted when the label is made.

The simplest remedy is to derive the caption from the identifier, since Pascal case already marks where the words begin. I prefer that to a table of captions keyed by property name: the rows come from reflection over the model type, so a table would need a new entry for every new property and would fall back to the raw identifier whenever somebody forgot one. Deriving the text works for any model with no further upkeep.

Derivation alone cannot cover every case, though. Some names split correctly and still make a poor caption. The framework already has DisplayNameAttribute for this, so I let it win when a property carries it with a non-empty value. I look it up with inheritance switched on, the same way the option attribute is looked up just above the label. An empty display name falls through to the derived text, because a blank caption would be worse than a plain one. If some model properties already carry the attribute, their captions change to that wording, which is what the request asks for.

The splitting rule needs care around capitals and digits. After a lower-case letter, a capital or a digit starts a new word. After a capital or a digit, a new word starts only at a capital that is itself followed by a lower-case letter. The second half is what keeps runs of capitals together: breaking before every capital would turn "URL" into three separate letters, and would separate the D from the 3 in "3D".

Taking "LabelsVisibility" as an input, the label today shows exactly "LabelsVisibility". With the new rule the V follows a lower-case s, so a space goes in before it and the caption becomes "Labels Visibility". A harder name such as "Doughnut3DView" is shown unbroken today. Under the new rule the 3 follows a lower-case t and starts a word, the D follows a digit but has a capital after it and so stays attached, and the V follows a capital with a lower-case i after it and starts another word. The result is "Doughnut 3D View".

The edges are mild. The first character never gets a space in front of it, since the check is only made from the second position on. A capital at the very end after another capital or a digit has no following letter, so it stays attached. An underscore is neither a letter nor a digit, so no space is put next to it. A one-word name comes out as it went in.

What must not move is the identity of the editor. Tests find an editor through its link's PropertyName, and PieSeriesLabelOptionsControl registers its rules with strings such as "LabelsVisibility" and "LineLength". Spaced text in that role would break both, so the readable form goes only into the label's Text. Code that searches for a label by its displayed text would notice the difference; I think that is unlikely, but it is worth checking. The labels already size themselves, so the extra spaces should not be clipped.

A test should pin the caption for a plain two-word name, for a name containing "3D", for an all-capitals name, and for a property with a display name, including an empty one that falls back to the split identifier. It should also confirm that looking a link up by the unspaced property name still finds its editor, since that is the contract most easily broken by a careless version of this work.

@@ -3,10 +3,14 @@
  * marked with PropertyForOptionsAttribute, binds those editors to the model, and enables or shows
  * editors according to rules that subclasses register. Setting Model builds the editors once, for
  * the first non-null model, then rebinds every link and reevaluates every rule.
+ * Each generated editor is captioned with the property's display name, or with its identifier
+ * split into words when it declares none.
  */
 namespace DevExpress.XtraCharts.Designer.Native {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
+	using System.Text;
 	using System.Windows.Forms;
 	using DevExpress.Utils;
 	using DevExpress.XtraEditors;
@@ -54,13 +58,45 @@
 				bool simple = type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
 				if (!simple || !property.CanWrite || property.GetCustomAttributes(typeof(PropertyForOptionsAttribute), true).Length == 0)
 					continue;
-				LabelControl title = new LabelControl { Text = property.Name, AutoSize = true };
+				LabelControl title = new LabelControl { Text = GetTitleText(property), AutoSize = true };
 				Control editor = type == typeof(bool) ? (Control)new CheckEdit() : new TextEdit();
 				table.Controls.Add(title);
 				table.Controls.Add(editor);
 				propertyLinks.Add(new PropertyLink { Editor = editor, PropertyName = property.Name, PropertyType = type, TitleControl = title });
 			}
 			Controls.Add(table);
+		}
+		/// <summary>
+		/// Caption of a generated editor: the wording from DisplayNameAttribute if the property
+		/// declares one, otherwise the property name split into words.
+		/// </summary>
+		static string GetTitleText(System.Reflection.PropertyInfo property) {
+			object[] attributes = property.GetCustomAttributes(typeof(DisplayNameAttribute), true);
+			if (attributes.Length > 0) {
+				string displayName = ((DisplayNameAttribute)attributes[0]).DisplayName;
+				if (!string.IsNullOrEmpty(displayName))
+					return displayName;
+			}
+			return SplitIntoWords(property.Name);
+		}
+		static string SplitIntoWords(string name) {
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < name.Length; i++) {
+				if (i > 0 && StartsWord(name, i))
+					text.Append(' ');
+				text.Append(name[i]);
+			}
+			return text.ToString();
+		}
+		static bool StartsWord(string name, int index) {
+			char current = name[index];
+			char previous = name[index - 1];
+			if (char.IsLower(previous))
+				return char.IsUpper(current) || char.IsDigit(current);
+			// After a capital or a digit only a capitalized word starts anew, so that
+			// acronyms and parts like "3D" stay in one piece.
+			bool nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+			return char.IsLetterOrDigit(previous) && char.IsUpper(current) && nextIsLower;
 		}
 		protected void AddDependence<T>(string source, string target, Func<T, bool> condition) {
 			AddDependence<T>(source, target, EditorActivity.Enable, condition);
